Saving the imported bank rows to the cash ledger is not all-or-nothing. If one row fails partway, for example on a bad note type or a failed charge insert, the rows before it stay saved. A failing row can also be left half written, with a bank record but no ledger entry. The charge-ledger failure is not even reported. Afterwards the form still says the save succeeded and clears the grid, so the user cannot simply fix the row and save again without duplicating data. The save should either store every row or store nothing, say which row failed, and keep the grid for correction.

Today saveNote has two phases. The first is a validation loop that returns before touching the database. The second is a write loop that, for each grid row, inserts a bankNoteTable record, then usually a noteData record, and for child rows a chargeTable record. The write loop treats every statement on its own. The bank insert has its own try/catch that shows the message and carries on. The noteData insert has another one that only sets noteSaved on success. Around the bank and note writes of each row there is a catch that shows the message and moves to the next row. The charge insert's catch copies the message into errMsg and drops it. Nothing ties the statements of a row, or the rows of a save, together.

That leaves three concrete problems in these lines. The first: a row can end up half written. If the noteData insert throws, the bank record written just before it stays. If the bank insert throws, the message is shown and the noteData insert still runs. The second: the charge ledger can silently disagree with the cash ledger, because a failed chargeTable insert produces no message at all. The third: after the loop, whatever happened, the connection is closed, reloadCashManager is called, "현금 출납부에 저장하였습니다." is shown and dw_list.Reset() clears the grid. The user sees a success message after an error, and the rows that did not make it are gone from the screen. Saving the file again would re-insert the rows that did succeed.

Here is an example under the present lines. Take three rows, all with saveChk "Y", where row 2 has a notetype text that does not parse. Row 1 writes its bank and note records. Row 2 writes its bank record, then Convert.ToInt32 throws before the noteData insert. The row catch shows the format message. Row 3 is written. Then the success box appears and the grid is empty. The database now holds a bank record for row 2 with no ledger entry, and there is nothing left on screen to correct.

What I want is one transaction for the write phase. I open it on oleDbConnection1 with BeginTransaction. Every command in the loop is created with the three-argument OleDbCommand constructor so it joins that transaction, and the first exception rolls everything back. The per-statement catches that swallow or merely display errors have to go, so that failures reach the one place that rolls back. The row-level catch stays, but now only rethrows with throw. The charge insert's silent catch disappears, so a charge failure aborts the save like any other. With failures always escaping, noteSaved has no job left. The charge block can be guarded by the child check alone. Rows marked "N" still leave through the continue right after their bank record, so they never reach it.

Every command that runs on the connection while the transaction is pending must carry it. The OleDb provider refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. So the list is longer than the three inserts. It covers the max(noteNo) lookup for noteOrder, the proofno reader, the chname lookup in the charge block and the second max(noteNo) lookup for cashNoteNo as well. This also matters for correctness. Those reads run inside the same transaction, so they see the rows inserted earlier in the same save. The proof number and noteOrder sequence for row 3 still build on rows 1 and 2, exactly as they do now with autocommitted inserts. The two max(noteNo) fallbacks to "0" in their own catches are left as they are. They cover a failing read, not a failing write, and the provider is probably one where a failed read does not doom the transaction.

The obvious way to get one try/catch around the loop is to wrap the for statement where it stands. That would push the whole long loop body one level deeper and re-indent nearly four hundred lines, all for the sake of one block. The file's layout suggests a cleaner cut instead. The working variables (proofNo, lastProofNo, the i_for_* counters, chargeSCode and so on) are declared right before the loop and used only inside it. So I split saveNote there. The declarations and the loop move unchanged into a new private method, saveNoteRows. It takes the transaction and a ref int savingRow, and it declares its own lsSQL. saveNote keeps the validation, opens the connection, begins the transaction, calls saveNoteRows inside a try, and commits. The lines that used to follow the loop now follow the commit: close, reloadCashManager, the success message and Reset. The loop body keeps its present indentation, because the method body sits at the same depth the loop did.

I also considered compensating instead: remembering the keys that were inserted and deleting them after a failure. That needs the keys of three tables, more statements that can themselves fail, and it still leaves a window in which the main form could read half a save. Collecting the failures and reporting them at the end would keep the partial-save behaviour, which is exactly the problem. A transaction is what the connection already offers, and the code already holds a single connection for the whole loop.

Reporting the row matters, because without it a rollback of fifty rows would be a puzzle. The loop sets savingRow = i before any write of the row. Because it is passed by ref, the caller sees the value at the moment of the exception, even though the exception leaves saveNoteRows. The catch in saveNote rolls back and closes the connection. If savingRow is above zero, it moves the grid to that row with SetRow, ScrollToRow and Focus, the same calls the validation loop uses. It then shows a warning in the form's own style that names the row and includes the exception text, and returns without reloading the main form and without resetting the grid. The ledger did not change, so no reload is needed, and keeping the grid is what makes a corrected retry safe.

The rollback itself can fail, for instance if the proofno reader was still open when the exception was thrown. Closing the connection discards a pending transaction anyway. So I wrap Rollback in a try whose catch only explains that, and then close. Otherwise a rollback error would mask the real one and leave the connection open.

Under the new lines, the three-row example goes like this. Rows 1 and 2 run until Convert.ToInt32 throws on row 2. The row catch rethrows and saveNoteRows exits with savingRow at 2. saveNote rolls back, closes the connection and puts the cursor on row 2. The message begins "2 번의 자료를 저장하는 중 오류가 발생하여 저장을 모두 취소하였습니다." followed by the format error. None of rows 1 to 3 is in bankNoteTable or noteData, and all three are still in the grid. A second example is a child row whose chargeTable insert fails. Today the bank and note rows are kept and nothing is said. Now that row, and every row before it, is rolled back and the user is told which row failed. A save without errors behaves as before: the same inserts in the same order, the same proof numbers, then the reload, the success message and the cleared grid.

The doc comment on saveNote now states the opposite of the new behaviour, because it says rows before a failing one stay saved. It needs rewriting, and the new method gets its own summary. The comment over the connection open talks about the write loop being closed after the last row and needs adjusting. The comments about noteSaved, the row-level catch and the silently dropped charge insert also need rewriting. The file header still holds, because the per-row writes are the same. saveNote keeps its signature, so the call in the form's other partial file and the test that opens the form through the menu are unaffected.

A test should pin down that a forced failure in a middle row leaves bankNoteTable, noteData and chargeTable row counts for the noteid exactly as they were before the save. It should also check that dw_list still holds every row with the current row at the failing one, and that the success message is not shown. It should further check that a clean save of several rows still produces consecutive proof numbers and noteOrder values, which shows that the reads inside the transaction see the earlier inserts. Finally, it should check that a clean save empties the grid as before.

@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// The validation loop runs over all rows before anything is written, so a rejected row
-		/// leaves the database untouched. In the write loop each row stands alone: errors are shown
-		/// and the loop goes on, so rows before a failing one stay saved. At the end the connection
-		/// is closed, the main form's cash ledger is refreshed and the grid is cleared.
+		/// leaves the database untouched. The writes then run in one transaction: either every
+		/// row is saved, or the first failure rolls all of them back, names the row and keeps the
+		/// grid as it is so the user can correct it and save again. After a successful save the
+		/// connection is closed, the main form's cash ledger is refreshed and the grid is cleared.
 		/// </summary>
 		private void saveNote()
 		{
@@ -156,12 +157,66 @@
 			
 	
 
-			// The connection stays open for the whole write loop and is closed only after the last
-			// row.
+			// The connection stays open for the whole write and is closed once it is committed or
+			// rolled back.
 			if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
 			{
 				oleDbConnection1.Open();
 			}
+
+			// All rows are written in one transaction. savingRow follows the row being written, so
+			// a failure can name it.
+			int savingRow = 0;
+			OleDbTransaction saveTransaction = oleDbConnection1.BeginTransaction();
+			try
+			{
+				saveNoteRows(saveTransaction, ref savingRow);
+				saveTransaction.Commit();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					saveTransaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// Closing the connection below discards the transaction as well, so a failed
+					// rollback is not reported separately.
+				}
+				oleDbConnection1.Close();
+
+				// Nothing was saved, so the grid is kept and the cursor put on the failing row.
+				if (savingRow > 0)
+				{
+					dw_list.SetRow(savingRow);
+					dw_list.ScrollToRow(savingRow);
+					dw_list.Focus();
+				}
+				MessageBox.Show(savingRow.ToString() + " 번의 자료를 저장하는 중 오류가 발생하여 저장을 모두 취소하였습니다." +
+					"\r\n\r\n" + e.Message, "스마트 전자장부",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			oleDbConnection1.Close();
+
+			//서브폼 갱신
+			((FormZalveNixMain)this.MdiParent).reloadCashManager();
+
+			MessageBox.Show("현금 출납부에 저장하였습니다.", "스마트 전자장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Clearing the grid means a second save hits the empty-data warning instead of
+			// inserting the rows again.
+			dw_list.Reset();
+		}
+
+		/// <summary>
+		/// Writes every grid row as bank, note and charge records. Every command joins
+		/// saveTransaction, so later rows see the rows written before them. Any failure is thrown
+		/// to saveNote with savingRow still holding the failing row, and saveNote rolls back.
+		/// </summary>
+		private void saveNoteRows(OleDbTransaction saveTransaction, ref int savingRow)
+		{
+			string lsSQL = "";
 			
 			// These working variables are shared across rows. proofNo and orderno are recomputed
 			// for each row before use.
@@ -183,9 +238,8 @@
 
 			for (int i=1; i < dw_list.RowCount + 1; i++)
 			{
-				// The charge-ledger insert below runs only when this row's noteData insert
-				// succeeded.
-				bool noteSaved = false;
+				// Recorded before any write, so saveNote can name this row if it fails.
+				savingRow = i;
 				try
 				{
 					//은행 데이터 등록
@@ -193,19 +247,12 @@
 					lsSQL += "		(bankDate, bankMemo, bankMoney, noteid) " ;
 					lsSQL += " values " ;
 					lsSQL += "		(?, ?, ?, ?) ";
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("bankDate", dw_list.GetItemString(i, "o_bankdate").Substring(0,8));
 					oleDbCommand1.Parameters.Add("bankMemo", dw_list.GetItemString(i, "o_bankmemo"));
 					oleDbCommand1.Parameters.Add("bankMoney", dw_list.GetItemDouble(i, "o_bankmoney"));
 					oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
-					try
-					{
-						oleDbCommand1.ExecuteNonQuery();
-					}
-					catch(Exception w)
-					{
-						MessageBox.Show( w.Message);
-					}
+					oleDbCommand1.ExecuteNonQuery();
 					oleDbCommand1.Dispose();
 
 					// 현금출납부용 데이터가 아닌 은행 거래내역만 입력은 '노'
@@ -223,7 +270,7 @@
 					lsSQL += "		noteData" + FormZalveNixMain.is_postfix + " ";
 					lsSQL += "	where ";
 					lsSQL += "		noteid = ?";
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
 					try
 					{
@@ -262,7 +309,7 @@
 					lsSQL += "		dataType = ?";
 					lsSQL += "		and noteDateYear = ?";
 					lsSQL += "		and noteid = ?";
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("dataType", iSelectedTable);
 					oleDbCommand1.Parameters.Add("noteDateYear", savedNoteDate.Substring(0,4));
 					oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
@@ -389,7 +436,7 @@
 					lsSQL += "		(noteDateYear, noteDateMonth, noteDateDay, noteMemo, sCode, proofNo, noteMoney, minus, dataType, printDate, noteType, readyBudget, noteid, noteOrder) ";
 					lsSQL += "	values ";
 					lsSQL += "		(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) " ;
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("noteDateYear", savedNoteDate.Substring(0,4));
 					oleDbCommand1.Parameters.Add("noteDateMonth", savedNoteDate.Substring(4,2));
 					oleDbCommand1.Parameters.Add("noteDateDay", savedNoteDate.Substring(6,2));
@@ -415,27 +462,19 @@
 					}
 					oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
 					oleDbCommand1.Parameters.Add("noteOrder", orderno.ToString());
-					try
-					{
-						oleDbCommand1.ExecuteNonQuery();
-						noteSaved = true;
-					}
-					catch(Exception w)
-					{
-						MessageBox.Show( w.Message);
-					}
+					oleDbCommand1.ExecuteNonQuery();
 					oleDbCommand1.Dispose();
 
 				}
-				catch( Exception e )
-				{
-					// A failure anywhere in this row's writes is shown and the loop moves on.
-					// noteSaved stays false, so no charge row is written.
-					MessageBox.Show( e.Message);
+				catch( Exception )
+				{
+					// A failure anywhere in this row's writes goes to saveNote, which rolls back
+					// every row written so far.
+					throw;
 				}
 
 				// 보육료 데이터 처리(아동이 선택된 경우 보육료 입력)
-				if (noteSaved && !dw_list.IsItemNull( i, "childno" ) && dw_list.GetItemDouble( i, "childno") > 0)
+				if (!dw_list.IsItemNull( i, "childno" ) && dw_list.GetItemDouble( i, "childno") > 0)
 				{
 					//아동이름 찾기
 					lsSQL = " select ";
@@ -444,7 +483,7 @@
 					lsSQL += "		childTable" + FormZalveNixMain.is_postfix + " ";
 					lsSQL += "	where ";
 					lsSQL += "		childNo = " + dw_list.GetItemDouble( i, "childno").ToString();
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					Convert.ToString(oleDbCommand1.ExecuteScalar());
 					oleDbCommand1.Dispose();
 
@@ -486,7 +525,7 @@
 					lsSQL += "		noteData" + FormZalveNixMain.is_postfix + " ";
 					lsSQL += "	where ";
 					lsSQL += "		noteid = ?";
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
 					try 
 					{
@@ -525,7 +564,7 @@
 					lsSQL += "	values ";
 					lsSQL += "		(?, ?, ?, ?, ";
 					lsSQL += "		?, ?, ?, ?, ?, ?, ?) ";
-					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(lsSQL, oleDbConnection1, saveTransaction);
 					oleDbCommand1.Parameters.Add("childNo", dw_list.GetItemDouble(i, "childno"));
 					// Year and month come from c_year and c_month, the month being charged. Only
 					// the day is taken from notedate.
@@ -549,29 +588,13 @@
 					oleDbCommand1.Parameters.Add("chargeMonth", dw_list.GetItemString(i, "c_month"));
 					oleDbCommand1.Parameters.Add("chargeGubun", dw_list.GetItemDouble(i, "chargegubun"));
 
-					try
-					{
-						// A failed charge insert is dropped without a message. The note and bank
-						// rows already written stay.
-						oleDbCommand1.ExecuteNonQuery();
-					}
-					catch(Exception err)
-					{
-						string errMsg = err.Message;
-					}
+					// A failed charge insert goes to saveNote, which rolls back the note and bank
+					// rows written with it.
+					oleDbCommand1.ExecuteNonQuery();
 					oleDbCommand1.Dispose();
 
 				}
 			}
-			oleDbConnection1.Close();
-			
-			//서브폼 갱신
-			((FormZalveNixMain)this.MdiParent).reloadCashManager();
-			
-			MessageBox.Show("현금 출납부에 저장하였습니다.", "스마트 전자장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			// Clearing the grid means a second save hits the empty-data warning instead of
-			// inserting the rows again.
-			dw_list.Reset();
 		}
 
 		/// <summary>
